A supporting player can be sent to a spot right beside, or even under, the teammate who is dribbling. Today a spot at zero distance still earns about 2.86 of the 4 points for pass distance, nearly as much as an ideal 16-unit pass, so it can win on its other merits. Support that close gives the dribbler nobody to pass to. Short distances should score steadily lower, down to nothing at the dribbler's feet. A spot less than 5 units away should be returned only when every spot is that close. Distance scores from 16 units outward should stay as they are.

The distance part of the score is meant to say how good a pass from the dribbler to a spot would be. It takes the squared distance, clamps it to at most 1156, measures how far that is from the ideal 256, and divides the gap by 900. One minus that ratio, times the weight, is added to the spot. The result peaks at 4 for a spot 16 units away and reaches 0 at 34 units.

The fault is that both sides of the peak share the same divisor. On the far side the gap can grow to 900, so the ratio runs all the way from 0 to 1. On the near side the gap can never exceed 256, because a squared distance cannot go below zero, so the ratio stops at about 0.28. A spot exactly where the dribbler stands therefore keeps 4 × (1 − 256/900), about 2.86 points. The existing comment even states that figure, but the arithmetic rewards a pass that cannot be played.

That matters because the distance score is only one of several parts. The others are pass safety, goal angle, side of the pitch and nearness to the attacking line, and none of those is a measure of how close the spot is to the dribbler. Suppose the other parts give 7 to a spot at the dribbler's feet and 5 to one 16 units away. Under the present lines the totals are about 9.86 and 9, so the supporter is told to run onto the dribbler.

The direct remedy is to give each side of the peak its own range. Below the ideal length I divide the squared distance by the ideal squared distance, so the fraction is 0 at the dribbler and 1 at 16 units. At and beyond 16 units I keep the old slope over 900, with the fraction held between 0 and 1. The two formulas meet at the peak, so there is no jump there. In the example above the totals become 7 and 9, and the farther spot wins.

Some values make the difference concrete. At 8 units the squared distance is 64, and the present line adds 4 × (1 − 192/900), about 3.15; the new calculation adds 4 × 64/256, which is 1. At 25 units the squared distance is 625, the gap is 369, and both versions add about 2.36. At 34 units and farther both add 0. Only spots nearer than the ideal pass lose points.

I considered switching the whole curve to real distances, which would give straight slopes on either side. That would also move every score between 16 and 34 units and so change choices among spots that have nothing wrong with them. It would add a square root per spot too, which the setup comment says the code deliberately avoids. Staying with squared distances keeps the repair on the side that is broken.

The steeper slope alone is not a guarantee, though. It takes at most about 2.86 points from a close spot, and the remaining parts can differ by more than that. With 10 from the other parts at the dribbler's feet against 5 at 16 units, the new totals would be 10 and 9, and the wrong spot would still win. So I also treat a spot less than 5 units from the dribbler as crowded, and let any uncrowded spot beat any crowded one whatever their scores.

The opposite shortcut, only the cutoff and no change to the slope, falls short as well. A spot at 6 units would escape the cutoff and still collect over 3 points for distance. The slope handles the gradual preference and the cutoff handles the case that should not happen at all. Five units is my own judgement of where a pass stops being useful; it sits in one named field, so it is easy to tune.

I prefer a ranking rule over subtracting a large penalty. Scores are written into the shared spot objects and may be read elsewhere, and an artificial number like minus one hundred would leak into them. Skipping crowded spots outright is worse, because a list made only of close spots would leave no best spot, and the final dereference would throw where today it returns a position. Ranking them last keeps an answer available whenever the list has at least one spot.

The selection state needs one extra flag saying whether the current best is crowded. It starts as true on every call, alongside a best score that the header of the method is expected to reset to negative infinity. That way the first spot is accepted whether it is crowded or not, and the first uncrowded one replaces any crowded leader. Once an uncrowded spot leads, a crowded one can no longer take over. Within the same kind the comparison stays strict, so the earliest spot still wins a tie. A spot exactly 5 units away counts as uncrowded.

Nothing changes for the code that constructs the calculator. The team builds one for the left or the right region with the same arguments, and the rule uses only the distance to the dribbler, so it works the same for both directions of play. What does change is the stored score of any spot nearer than 16 units, which drops. If something displays those values, probably for debugging, it will show the lower numbers.

A test should pin the distance score at 0, 8, 16, 25 and 34 units, expecting 0, 1, 4, about 2.36 and 0 from that part. It should then place a crowded spot with the better total against an uncrowded one, in both list orders, and expect the uncrowded position each time. A list holding only crowded spots should return the highest-scoring of them, and a spot at exactly 5 units should be treated as an ordinary candidate.

@@ -4,7 +4,8 @@
  * shared static spot lists, so those lists must be filled before construction. Each
  * GetBestSupportingPosition call first finds the opponents' offside line, then scores every spot
  * on pass safety, goal angle, pass distance, side of the pitch and nearness to a preferred
- * attacking line, and returns the highest-scoring position. Scores are written into the shared
+ * attacking line, and returns the highest-scoring position. A spot right beside the dribbler is
+ * returned only when every spot in the list is that close. Scores are written into the shared
  * SupportSpot objects, so other calculators using the same list see the latest values.
  */
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
     float tempBestSupportZLineDistance = 0f;
     float longestPassDisSqr;
 
+    /// <summary>
+    /// A spot closer to the dribbler than this leaves no room for a pass. It is still scored, but it
+    /// is returned only when every spot in the list is that close.
+    /// </summary>
+    float CrowdedSpotDistance = 5f;
+    float crowdedSpotDisSqr;
+    bool bestSpotIsCrowded;
+
     float ZOffsidePos;
     float ZminPos;
     float tempFloat;
@@ -82,9 +91,12 @@
         oppoGoalCenter = m_pTeam.OpponentsGoal().Center();
         oppoGoalCenter.y = 0;
         // Squared distances are compared so no square root is needed: 16 is the ideal pass length
-        // and 30 sets how far the distance score falls off.
+        // and 30 sets how far the distance score falls off beyond it.
         bestPassDisSqr = 16f * 16f;
         longestPassDisSqr = 30f * 30f;
+        crowdedSpotDisSqr = CrowdedSpotDistance * CrowdedSpotDistance;
+        // Starts as crowded so that the first spot is accepted whichever kind it is.
+        bestSpotIsCrowded = true;
 
         switch (m_pTeam.m_dSoccerTeamData.m_pTeamRegion) {
             case team_region.left:
@@ -146,10 +158,9 @@
             // Adds 4 when the home goal's facing points straight at the opponent goal from the
             // spot, and 0 at 180 degrees. At 90 degrees it adds 2.
             spot.m_dScore += Spot_CanScoreFromPositionScore * (1f - Vector3.Angle(homeGoalHeading, oppoGoalCenter - spot.m_vPos) / 180f);
-            // Peaks at 4 for a spot exactly 16 units away. At distance 0 it adds 4 × (1 −
-            // 256/900), about 2.86. The score reaches 0 at 34 units (1156 = 900 + 256), and the
-            // clamp keeps every spot farther away at 0.
-            spot.m_dScore += Spot_DistFromControllingPlayerScore * Mathf.Abs(1f - Mathf.Abs(Mathf.Clamp((spot.m_vPos - dribblePos).sqrMagnitude, 0f, longestPassDisSqr + bestPassDisSqr) - bestPassDisSqr) / longestPassDisSqr);
+            // Adds up to 4 for a good pass length, and nothing for a spot on top of the dribbler.
+            float spotDisSqr = (spot.m_vPos - dribblePos).sqrMagnitude;
+            spot.m_dScore += GetPassDistanceScore(spotDisSqr);
             // When the dribbler is more than 5 units off the centre line, spots on the other half
             // of x are favoured. A central dribbler favours spots on the same side of it as the
             // support player, and an equal x matches the first of those branches.
@@ -214,16 +225,50 @@
                     break;
             }
 
-            // The strict comparison lets the earliest spot in the list win a tie.
-            if (spot.m_dScore > BestScoreSoFar) {
-                m_pBestSupportingSpot = spot;
-                BestScoreSoFar = spot.m_dScore;
-            }
+            KeepSpotIfBetter(spot, spotDisSqr);
         }
 
         // Needs at least one spot; with an empty list no best spot is set and this dereference
         // throws.
         return m_pBestSupportingSpot.m_vPos;
+    }
+
+    /// <summary>
+    /// Scores the length of a pass from the dribbler, given as a squared distance. The result peaks
+    /// at 4 for 16 units. A shorter pass is measured against the ideal length alone, so it drops to
+    /// 1 at 8 units and to 0 at the dribbler's feet. A longer pass drops to 0 at 34 units
+    /// (1156 = 900 + 256), and the clamp keeps every spot farther away at 0.
+    /// </summary>
+    float GetPassDistanceScore(float disSqr) {
+        float passFit;
+        if (disSqr < bestPassDisSqr) {
+            passFit = disSqr / bestPassDisSqr;
+        } else {
+            passFit = Mathf.Clamp01(1f - (disSqr - bestPassDisSqr) / longestPassDisSqr);
+        }
+        return Spot_DistFromControllingPlayerScore * passFit;
+    }
+
+    /// <summary>
+    /// Makes the spot the current best if it beats the one held so far. A spot with room for a pass
+    /// always beats a crowded one, whatever their scores; spots of the same kind are compared by
+    /// score.
+    /// </summary>
+    void KeepSpotIfBetter(SupportSpot spot, float disSqr) {
+        bool isCrowded = disSqr < crowdedSpotDisSqr;
+        bool isBetter;
+        if (isCrowded == bestSpotIsCrowded) {
+            // The strict comparison lets the earliest spot in the list win a tie.
+            isBetter = spot.m_dScore > BestScoreSoFar;
+        } else {
+            // The kinds differ, so the new spot wins exactly when the held one is crowded.
+            isBetter = bestSpotIsCrowded;
+        }
+        if (isBetter) {
+            m_pBestSupportingSpot = spot;
+            BestScoreSoFar = spot.m_dScore;
+            bestSpotIsCrowded = isCrowded;
+        }
     }
 
 }
